Bonus symbols pay as scatters, by how many land, but the scatter payout handed out for them always stops at five of a kind. If a bonus symbol's pay table row has entries for six or more, they are silently dropped, so a larger landing has no pay to look up. The scatter payout of a bonus symbol should cover every count its pay table row holds, and so may be longer than five entries. The first five values must stay as they are, and so must the five pays given for any symbol and the scatter payout of symbols that are not bonus symbols.

The pay table arrives from the math loader as one row per symbol, and the comment in InitMathVars says each row has one entry per count of a kind. Nothing there limits a row to five entries. GetSymbolPays, however, allocates an array of exactly five and fills it by asking GetSymbolPay for indexes 0 to 4. GetScatterPayout simply returns that array, so whatever a row holds past its fifth entry never gets out through the scatter route.

Five is a sensible limit for a line, where a reel set of five reels gives one to five of a kind. It is the wrong limit for a scatter. The comment on GetScatterPayout says a bonus symbol pays by how many landed, and the class summary puts bonus symbols on the normal reels (0 to 4) and on the colossal reels (5 to 9). A count of landed symbols is not tied to one symbol per reel of one set, so it can go past five. I infer the need from that; whether the current math data really fills in six or more is something I still have to check in the data itself.

Take a row for symbol 17 of 0, 0, 2, 5, 10, 20, 50. Assuming GetSymbolPay hands back the values that were added, GetScatterPayout(17) gives 0, 0, 2, 5, 10 today, and the 20 for six and the 50 for seven are lost. With the change it gives all seven values in the same order. With a row of just 0, 0, 2, 5, 10, both the present and the new code return those same five values, because the row is no longer than the line pays.

The obvious shortcut is to make GetSymbolPays return a longer array. I don't want that: its comment promises the five pays, one to five of a kind, and the game's data class passes its result straight to SetSymbolPay for symbols. A change there would reach ordinary line symbols that have no reason to change. The scatter payout is a separate override with its own meaning, so the longer answer belongs there.

Another way would be to keep calling GetSymbolPay with indexes past 4. That method is inherited, and I would be relying on how it treats an index it has probably never been given, as well as needing the row length from somewhere. Keeping a reference to the bonus rows while InitMathVars already walks the pay table is safer. It stays inside the same loop, so the MAX_SYMBOL_COUNT limit applies to the kept rows exactly as it does to AddSymbolPay.

GetScatterPayout still starts from GetSymbolPays and only appends what the row holds past those five. That way the first five values come from the same source as before, whatever the inherited code does with them, and a row shorter than five goes on behaving as it does now. The result is a fresh array each time, as it is today, so a caller that alters it cannot damage the kept row.

Only bonus symbols get the longer payout. I decide that with the class's own checks for main and colossal bonus symbols, which should answer for the IDs the summary gives, 17 and 18 and 48 and 49, so the IDs are not written down again. Any other ID has no kept row and gets its five pays. The table of kept rows starts empty, so asking before InitMathVars has run finds no row and falls back to the five pays too. An ID past the end of the pay table takes the same path. The number five gets a name, since it now marks the line limit as opposed to the length of a scatter row, and the comments need to say where the longer pays are found.

The visible consequence is the array length. The data class passes GetScatterPayout to SetSymbolPay, and a bonus symbol with a long row will now hand it more than five values. It probably stores the array as it comes, but that has to be checked, along with any paytable screen that assumes five columns. A row padded with zeros past five would also come back longer, with those zeros included; I leave them in because they are what the math data says.

A test should load a pay table where one bonus row has seven entries and check that the scatter payout has seven values in row order, while GetSymbolPays for the same symbol still has five. It should cover a normal-reel and a colossal-reel bonus symbol, a bonus row of exactly five, and a non-bonus symbol with a long row, which must still give five. Changing a returned array and asking again should give the untouched values.

@@ -6,10 +6,21 @@
 	/// Math of Kiss, read from its math data: the main and free-spin strips of the normal reels (0
 	/// to 4) and the colossal reels (5 to 9), the pay table, and the free spins by bonus symbols
 	/// landed. The bonus symbols are 17 and 18 on the normal reels and 48 and 49 on the colossal
-	/// reels; they pay as scatters.
+	/// reels; they pay as scatters, by the number landed, so their pays can run past five of a
+	/// kind.
 	/// </summary>
 	public class KissHydraMathClass : HydraColossalMathClass
 	{
+		/// <summary>
+		/// The number of pays of a symbol on a line: one to five of a kind.
+		/// </summary>
+		private const int LINE_PAY_COUNT = 5;
+
+		/// <summary>
+		/// The whole pay table rows of the bonus symbols, by symbol ID; null for other symbols.
+		/// </summary>
+		private int[][] bonusPayRows = new int[0][];
+
 		public KissHydraMathClass() : base()
 		{
 		}
@@ -28,18 +39,24 @@
 
 			// The pay table's rows are the symbols' pays, one entry per count of a kind.
 			int[][] paytable = mathLoader.GetSymbolPayArray(0);
+			bonusPayRows = new int[paytable.Length][];
 			for (int i = 0; i < paytable.Length && i < MAX_SYMBOL_COUNT; i++)
 			{
 				AddSymbolPay(i, paytable[i]);
+				if (PaysAsScatter(i))
+				{
+					bonusPayRows[i] = paytable[i];
+				}
 			}
 		}
 
 		/// <summary>
-		/// The five pays (one to five of a kind) of a symbol.
+		/// The five pays (one to five of a kind) of a symbol. The pays of a bonus symbol past five
+		/// are only in its scatter payout.
 		/// </summary>
 		public int[] GetSymbolPays(int iSymbolID)
 		{
-			int[] pays = new int[5];
+			int[] pays = new int[LINE_PAY_COUNT];
 			for (int i = 0; i < pays.Length; i++)
 			{
 				pays[i] = GetSymbolPay(iSymbolID, i);
@@ -58,11 +75,39 @@
 		}
 
 		/// <summary>
-		/// A bonus symbol pays its pay table row as a scatter, by how many landed.
+		/// A bonus symbol pays its whole pay table row as a scatter, by how many landed: the five
+		/// pays of a line, then any for higher counts. Other symbols have the five pays only.
 		/// </summary>
 		public override int[] GetScatterPayout(int iSymbolID)
 		{
-			return GetSymbolPays(iSymbolID);
+			int[] pays = GetSymbolPays(iSymbolID);
+			int[] row = GetBonusPayRow(iSymbolID);
+			if (row == null || row.Length <= pays.Length)
+			{
+				return pays;
+			}
+
+			int[] scatterPays = new int[row.Length];
+			System.Array.Copy(pays, scatterPays, pays.Length);
+			System.Array.Copy(row, pays.Length, scatterPays, pays.Length, row.Length - pays.Length);
+			return scatterPays;
+		}
+
+		/// <summary>
+		/// The whole pay table row of a bonus symbol, or null if the symbol has none.
+		/// </summary>
+		private int[] GetBonusPayRow(int iSymbolID)
+		{
+			if (iSymbolID < 0 || iSymbolID >= bonusPayRows.Length)
+			{
+				return null;
+			}
+			return bonusPayRows[iSymbolID];
+		}
+
+		private bool PaysAsScatter(int iSymbolID)
+		{
+			return IsMainBonusSymbol(iSymbolID) || IsColossalBonusSymbol(iSymbolID);
 		}
 
 		public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
